Loading a user from a data row or a reader can fail midway on a value of the wrong type, leaving the object with some new columns and some old ones. A failed load should leave the user exactly as it was, with the same exception raised.

ParseRow casts and assigns one column at a time, straight onto the object being loaded. ReadReader does the same to the item it receives. Each cast can throw InvalidCastException, and by then every earlier column has already been overwritten. The result mixes two records: a new _ID sitting next to the previous _Mobile or _CompanyID. If a caller catches the exception and keeps the object, a later save could write that mixture under the wrong ID.

Take a user holding ID A and Mobile "0700000001", and a row carrying ID B with an integer in Mobile. Today _ID becomes B, the string cast throws, and the object is left as B with "0700000001". With the new lines, B lands on a temporary HsUser, the same cast throws, and the real object still holds A and "0700000001". If the row carries B and "0700000002" with the other columns well typed, both versions end with the same six values.

I read everything into a temporary HsUser and hand it over only once all six casts have succeeded. Six locals per method would also work, but that repeats the column list twice more, whereas Copy already transfers these columns. The cast to IHsUser matters, because I want only column values to move and none of the temporary object's base state. Copy assigns through the properties, so a successful load still goes through the setters. The price is one extra small object per record, which I accept. In ReadReader the cast of item stays first, so an item of the wrong type still fails before any field is read.

HsUser_Ex overrides both methods and calls the base versions, so it gains the protection for these six columns. Anything it reads itself after the base call can still fail later, and that stays its own concern. Whether it also overrides the interface Copy still has to be checked. Tests should feed a wrongly typed value in a late column such as TermsAccepted, through both paths, and assert that the exception surfaces and all six properties keep their old values. A well-typed record, including null columns, should load completely.

@@ -217,31 +217,37 @@
         #region Properties
         /// <summary>
         /// Each cast succeeds for null or a value of exactly that type and throws
-        /// InvalidCastException otherwise, so a column of the wrong type stops the parse partway
-        /// through.
+        /// InvalidCastException otherwise. All six columns are read before any is assigned, so a
+        /// column of the wrong type leaves this object unchanged.
         /// </summary>
         public override void ParseRow(DataRow row)
         {
-            _ID = (Guid?)GetRowValue(row, "ID");
-            _Mobile = (string)GetRowValue(row, "Mobile");
-            _CompanyID = (Guid?)GetRowValue(row, "CompanyID");
-            _BranchID = (Guid?)GetRowValue(row, "BranchID");
-            _RegTimestamp = (DateTime?)GetRowValue(row, "RegTimestamp");
-            _TermsAccepted = (bool?)GetRowValue(row, "TermsAccepted");
+            HsUser parsed = new HsUser();
+            parsed._ID = (Guid?)GetRowValue(row, "ID");
+            parsed._Mobile = (string)GetRowValue(row, "Mobile");
+            parsed._CompanyID = (Guid?)GetRowValue(row, "CompanyID");
+            parsed._BranchID = (Guid?)GetRowValue(row, "BranchID");
+            parsed._RegTimestamp = (DateTime?)GetRowValue(row, "RegTimestamp");
+            parsed._TermsAccepted = (bool?)GetRowValue(row, "TermsAccepted");
+            // The cast picks the Copy that only assigns the six columns through their properties.
+            Copy((IHsUser)parsed);
         }
 
         /// <summary>
         /// Fills the item passed in, not this instance, and throws if that item is not an HsUser.
+        /// The item is only written once all six fields have been read.
         /// </summary>
         public override void ReadReader(PersistentObject item, ReaderWrapper reader)
         {
-            HsUser obj = (HsUser)item;
+            HsUser target = (HsUser)item;
+            HsUser obj = new HsUser();
             obj._ID = (Guid?)reader.GetField("ID");
             obj._Mobile = (string)reader.GetField("MOBILE");
             obj._CompanyID = (Guid?)reader.GetField("COMPANYID");
             obj._BranchID = (Guid?)reader.GetField("BRANCHID");
             obj._RegTimestamp = (DateTime?)reader.GetField("REGTIMESTAMP");
             obj._TermsAccepted = (bool?)reader.GetField("TERMSACCEPTED");
+            target.Copy((IHsUser)obj);
         }
 
         /// <summary>
